The sets of stored codes for rule categories, load conditions, stability analysis types, compartment loads and compartment types only offer single values. Code that needs to know whether a stored value belongs to a group, such as the finite element load conditions, the fuel oil tanks or the ballast loads, has to list the codes itself at every place, and a forgotten code goes unnoticed. Let each of these sets answer such group questions for a stored integer, so that the grouping is settled once, next to the codes. All existing codes, names and comparisons must keep working unchanged.

The static classes here hold integer codes and nothing more. RuleCategory has RendaFen, CSRTankers and CSRBulkCarriers, CompartmentTypeMELVENIX has its tank and area codes, and so on. A caller can ask whether a stored value equals one code, but any question about several codes has to be assembled from equality tests outside the class that defines them.

That need is real. The migration code treats a rule category as MELVENIX when it is at or below RuleCategory.RendaFen, tests a compartment type against both FuleOilTank and FuelOilHFOTank, and tests a load type against Heavy_Ballast, HFO and Empty in one condition. Each of those is a statement about the code set, and whoever writes the next one has to know every member that belongs. Omitting one compiles cleanly and simply classifies some stored rows wrongly.

I want the grouping to sit beside the constants, as small static methods that take an int and return a bool. Turning the classes into enums with extension methods would read well too, but callers use these members as plain ints, including in a case label and in assignments to stored fields, so that would force casts on them. Arrays or sets of codes are another option, yet they are mutable or need allocation, and a named question says more at the call site than a membership lookup. Methods beside constants leave the constants as compile-time values.

For RuleCategory there are two questions. IsMelvenix keeps the ordering test the migration already relies on, so it is true for RendaFen itself and for anything lower. That includes a zero or negative category if one is ever stored, provided RendaFen is not lower still; I keep that because a stricter test would disagree with the existing comparison. IsCSR is an equality test over tankers, bulk carriers and the hightDensity code, which has no constant in RuleCategory. I take it from CSRRuleGroupsCategories with a cast, because a CSR question that silently answers no for one CSR category would be precisely the kind of omission I am trying to prevent.

For LoadConditionAttrType the useful groups are finite element conditions and MELVENIX conditions. The doubtful case is TYPE_LOADCONDITION_FE_CSR_BULK_SEAGOING_FATIGUE, whose source member is CSRBulkFatigue and does not mention finite elements. The constant's own name puts it among the FE conditions, so IsFiniteElement includes it and the summary says so. TYPE_LOADCONDITION_MELVENIX_FE is in both groups, which is right: one describes the analysis and the other the rule set. TYPE_LOADCONDITION_MELVENIX_DYNAMICS maps to MELVENIX1A1Prescriptive and is therefore only in the MELVENIX group.

MStableAnalysisType needs more care. Its codes are 0 and 1, and the migration compares INTACT with the mType of a load condition, the same kind of field that the LoadConditionAttrType codes describe. IsStabilityAnalysis can only compare numbers, so a load condition type that happens to be 0 or 1 passes as well. I cannot remove that ambiguity without changing codes, and the codes must not move. The summary therefore states it, so that nobody takes the answer as proof of where the number came from.

In CompartmentLoadType the combined code CARGO_BALLAST belongs on both sides. With the present lines, someone who checks for ballast by comparing with WB gets false for 58, even though 58 is the cargo and ballast code. With the new methods, 58 gives true from IsBallast and true from IsCargo, while the WB code gives true only from IsBallast and the CARGO code only from IsCargo, assuming Bulk and WB are distinct members, as they surely are. I prefer this overlap to a single method returning a category, because a category would have to pick one side for 58.

CompartmentLoadTypeMELVENIX has three codes that the migration handles together, so one method over the whole set is enough. Take a stored load type of 57: today the caller has to write three comparisons, and the first of them matches. IsMelvenixLoad(57) is true through the same Heavy_Ballast comparison. For 58, which lies past the enum's last code of 56 and is not Heavy_Ballast, the answer is false, so the general cargo and ballast load does not leak into the MELVENIX group.

For CompartmentTypeMELVENIX I add a fuel oil question and a cargo question. IsFuelOilTank(30) is true because 30 is FuelOilHFOTank, and the ordinary FuleOilTank code is true as well. IsCargoSpace(29) is true through CargoContainment, alongside CargoHold. WeatherDeckArea, 28, gives false from both: it is an area and not a tank or a hold, and I see nothing that would justify counting it as cargo. FuleOilTank keeps its spelling, since callers use that name.

I write the tests as chained comparisons and not as switch statements. Several constants are taken from enums defined elsewhere, and if two of them ever had the same value, duplicate case labels would stop the build, while an or-chain simply stays correct. The methods are internal like the constants they compare, and they use plain block bodies, so they ask nothing special of the language version.

Nothing else has to change for this to be useful. No constant changes value, so stored data keeps its meaning, and comparisons that callers already write compile and evaluate as before. Those callers can move to the new methods later, one at a time. The new names probably do not clash with anything, since they are static members of classes that hold only constants. The lasting obligation is that a code added to one of these sets must also be considered for its groups, and having the method a few lines below makes that hard to miss.

A test should pin the membership of each group by constant name, not by number, and should include the negatives. The cases I care most about are the fatigue condition counting as finite element, MELVENIX_DYNAMICS not doing so, CARGO_BALLAST answering yes to both load questions, WeatherDeckArea answering no to both compartment questions, and the hightDensity category counting as CSR. For IsMelvenix the boundary matters: RendaFen itself is true and RendaFen plus one is false.

@@ -15,6 +15,20 @@
         internal const int RendaFen = (int)h_rmanif.RuleCategory.RENDAFEN;
         internal const int CSRTankers = (int)RuleCategories.CSR_Tank;
         internal const int CSRBulkCarriers = (int)RuleCategories.CSR_Bulk;
+
+        /// <summary>True for the categories up to and including RendaFen, which are handled as MELVENIX.</summary>
+        internal static bool IsMelvenix(int ruleCategory)
+        {
+            return ruleCategory <= RendaFen;
+        }
+
+        /// <summary>True for all categories of CSRRuleGroupsCategories, hightDensity included.</summary>
+        internal static bool IsCSR(int ruleCategory)
+        {
+            return ruleCategory == CSRTankers
+                || ruleCategory == CSRBulkCarriers
+                || ruleCategory == (int)CSRRuleGroupsCategories.hightDensity;
+        }
     }
 
     internal enum CSRRuleGroupsCategories
@@ -48,6 +62,26 @@
         internal const int TYPE_LOADCONDITION_FE_CSR_BULK_SEAGOING_FATIGUE = (int)LoadConditionTypeEnum.CSRBulkFatigue;
         internal const int TYPE_LOADCONDITION_MELVENIX_FE = (int)LoadConditionTypeEnum.MELVENIX1A1FEA;
         internal const int TYPE_LOADCONDITION_MELVENIX_DYNAMICS = (int)LoadConditionTypeEnum.MELVENIX1A1Prescriptive;
+
+        /// <summary>
+        /// True for the finite element load conditions. The CSR bulk fatigue condition counts as one,
+        /// although its source member CSRBulkFatigue does not say so.
+        /// </summary>
+        internal static bool IsFiniteElement(int loadConditionType)
+        {
+            return loadConditionType == TYPE_LOADCONDITION_TANK_FE
+                || loadConditionType == TYPE_LOADCONDITION_FE_CSR_BULK_SEAGOING
+                || loadConditionType == TYPE_LOADCONDITION_FE_CSR_BULK_SEAGOING_FATIGUE
+                || loadConditionType == TYPE_LOADCONDITION_MELVENIX_FE;
+        }
+
+        /// <summary>True for the MELVENIX load conditions, finite element or not.</summary>
+        internal static bool IsMelvenix(int loadConditionType)
+        {
+            return loadConditionType == TYPE_LOADCONDITION_MELVENIX
+                || loadConditionType == TYPE_LOADCONDITION_MELVENIX_FE
+                || loadConditionType == TYPE_LOADCONDITION_MELVENIX_DYNAMICS;
+        }
     }
 
     /// <summary>Data version written to new load conditions (mDataVersion 2 elsewhere in the tree).</summary>
@@ -61,6 +95,15 @@
     {
         internal const int STABILITY = 0;
         internal const int INTACT = 1;
+
+        /// <summary>
+        /// True for the analysis types of this set. Only the number is compared, so a load condition
+        /// type (see LoadConditionAttrType) that has the same number passes as well.
+        /// </summary>
+        internal static bool IsStabilityAnalysis(int analysisType)
+        {
+            return analysisType == STABILITY || analysisType == INTACT;
+        }
     }
 
     /// <summary>Old CSR bulk compartment load rule codes (mRuleCode).</summary>
@@ -89,6 +132,18 @@
         internal const int WB = (int)CompLoadTypeEnum.WB;
         // No evidence: next free code after CompLoadTypeEnum.BCLIQ1 (56) and Heavy_Ballast (57).
         internal const int CARGO_BALLAST = 58;
+
+        /// <summary>True for the load types with cargo; CARGO_BALLAST is also a ballast type.</summary>
+        internal static bool IsCargo(int compLoadType)
+        {
+            return compLoadType == CARGO || compLoadType == CARGO_BALLAST;
+        }
+
+        /// <summary>True for the load types with ballast; CARGO_BALLAST is also a cargo type.</summary>
+        internal static bool IsBallast(int compLoadType)
+        {
+            return compLoadType == WB || compLoadType == CARGO_BALLAST;
+        }
     }
 
     /// <summary>MELVENIX compartment load types (mCompLoadType, see CompLoadTypeEnum).</summary>
@@ -98,6 +153,14 @@
         internal const int HFO = (int)CompLoadTypeEnum.HeavyFuelOil;
         // No evidence: next free code after CompLoadTypeEnum.BCLIQ1 (56).
         internal const int Heavy_Ballast = 57;
+
+        /// <summary>True for the load types of this set: Heavy_Ballast, HFO and Empty.</summary>
+        internal static bool IsMelvenixLoad(int compLoadType)
+        {
+            return compLoadType == Heavy_Ballast
+                || compLoadType == HFO
+                || compLoadType == Empty;
+        }
     }
 
     /// <summary>CSR compartment types written for MELVENIX ships (mCSRCompartmentType, see CSRCompartmentTypeEnum).</summary>
@@ -110,6 +173,18 @@
         internal const int WeatherDeckArea = 28;
         internal const int CargoContainment = 29;
         internal const int FuelOilHFOTank = 30;
+
+        /// <summary>True for the fuel oil tanks, HFO or not.</summary>
+        internal static bool IsFuelOilTank(int compartmentType)
+        {
+            return compartmentType == FuleOilTank || compartmentType == FuelOilHFOTank;
+        }
+
+        /// <summary>True for cargo holds and cargo containment; WeatherDeckArea is not counted.</summary>
+        internal static bool IsCargoSpace(int compartmentType)
+        {
+            return compartmentType == CargoHold || compartmentType == CargoContainment;
+        }
     }
 
     /// <summary>Compartment vessel area (mVesselArea, see VesselAreaEnum).</summary>
